When a tip type has no name in the language chosen for a base data response, it comes back with a null name, even if it is named in the user's own preferred language or in English. The client then has nothing to show for an entry that does have a usable name. In that case we want the name in the user's preferred UI language, and failing that the English one. Tip types already named in the chosen language must keep that name, and the name stays null only when none of these languages supplies one.

The response language is settled once for the whole response, and MapTipTypes receives only its Id. For each tip type it looks for a name row with that LanguageId and takes the Name through a null-conditional access. If there is no such row, Name is simply null. The comment above that line says as much, so this is known behaviour, but it is a poor result for a client that wants to label a tip type.

What makes it awkward is that the code already knows which languages would serve next best. The query behind the response language ranks by the user's preference and then by English, loads the result into a list, and then keeps only languages.First(). The rest of the ranking is thrown away at exactly the point where it would help. So the need is less a new rule than letting the existing order reach the mapping of tip type names.

I therefore have the ranking method return the whole list, under a name that says so, and let ComposeBaseData take the first item as the response language. The First call still runs before any table is loaded and still throws if no stored language matches a supported name. The fallback candidates come from the same list, so no further language query is needed, and the two decisions cannot drift apart in their ordering.

I do not want to fall through every supported language, though. After the preferred language and English, the remaining languages have no meaningful order, and a name in a language the user neither asked for nor prefers is arguably worse than none. SelectFallbackLanguages skips the response language and keeps only entries matching the preference or English. Because filtering preserves the ranking, the preference comes before English without sorting again.

That filter runs in memory rather than inside the database query, so a missing preference needs some care. Calling ToLower on a null string there would throw. string.Equals with OrdinalIgnoreCase accepts null and just reports no match, which leaves English as the only candidate. It also ignores case, in line with the lowercase comparisons the ranking uses for these two languages.

Duplicates are the subtle case. The present lookup uses SingleOrDefault, which throws when a tip type has two names in the response language, and I keep that as it is. Using the same strict lookup for fallbacks would be a regression: a tip type with no name in the response language but two English names gives null today, and would suddenly fail the whole response. The fallback lookup therefore accepts duplicates and takes the alphabetically first name, so the answer does not depend on row order.

Take a request for German from a user who prefers French, supposing both are supported and stored along with English. A tip type whose only name is the English "Hint" gets null under the present lines, because no row carries the German Id. Under the new lines the candidates are French and then English; French yields nothing and the result is "Hint". If the tip type also has the French name "Astuce", the result is "Astuce". With a German name present, that name is used and the fallback is never consulted.

When the response language is already English and the preference matches no supported language, the candidate list is empty and a missing name stays null, as today. A row that exists in the response language but holds a null Name is treated like a missing row, since the client sees the same thing in both cases. An empty string is left alone: it is a stored value, and reinterpreting it would go beyond what is asked. Null names among the fallback rows are skipped, so they cannot block a later language.

BaseDataController calls ComposeBaseData with the user name and a language, and that signature does not move, so the controller needs no adjustment. What a caller can notice is that some names that were null now carry text in another language. The response does not mark such a name as a fallback; doing so would need a new field on TipTypeDto, which I leave out because showing a label does not depend on it. The header comment also has to change, since it describes tip types as named in one chosen language.

A test should pin the order with a tip type named in all three languages, then without the response language, then with English alone, and finally with none of them, where null is expected. It should also cover a tip type named only in some other supported language, which must stay null, and a null preference, which must still reach English. The duplicate cases deserve one test each: two names in the response language still throw, while two names in a fallback language give the alphabetically first one.

@@ -1,10 +1,12 @@
 /*
  * Builds the base data a client needs in one object: message groups with their subgroups, the
- * Liuid and component taxonomy trees, all languages, and tip types named in one chosen language.
+ * Liuid and component taxonomy trees, all languages, and tip types named in the best language available.
  * ComposeBaseData first reads the user's preferred UI language and picks the response language
  * from it and the requested name. It then loads each table fully and maps the rows into DTOs
  * through AutoMapper. Taxonomy rows become trees by recursive descent from the level-0 items. Only
- * tip type names depend on the chosen language; the other lists are the same for every caller.
+ * tip type names depend on the language; the other lists are the same for every caller. A tip type
+ * without a name in the response language takes its name in the user's preferred language, then in
+ * English.
  */
 using Welvalia.MsgFinder.API.Services.UserContext;
 using Welvalia.MsgFinder.Common.Constants;
@@ -37,9 +39,12 @@
         public async Task<BaseDataDto> ComposeBaseData(string userAdName, string languageEnglishName = null)
         {
             var userPreferencesUILanguage = await UserPreferencesLanguageService.GetUserUILanguage(userAdName);
-            // The language is resolved before any data is loaded; its Id is used only when tip
+            // The languages are resolved before any data is loaded; their Ids are used only when tip
             // type names are mapped below.
-            var responseLanguage = this.DetermineResponseLanguage(languageEnglishName, userPreferencesUILanguage);
+            var rankedLanguages = this.RankResponseLanguages(languageEnglishName, userPreferencesUILanguage);
+            // First throws if no stored language matches a supported name.
+            var responseLanguage = rankedLanguages.First();
+            var fallbackLanguages = this.SelectFallbackLanguages(rankedLanguages, userPreferencesUILanguage);
 
             var liuids = await LiMsgContext.Liuids.AsQueryable<TTaxonomyItem>().ToListAsync();
             var components = await LiMsgContext.Components.AsQueryable<TTaxonomyItem>().ToListAsync();
@@ -51,18 +56,18 @@
                 Liuids = MapTaxonomyItems(liuids),
                 Components = MapTaxonomyItems(components),
                 Languages = MapLanguages(languages),
-                TipTypes = MapTipTypes(tipTypes, responseLanguage.Id)
+                TipTypes = MapTipTypes(tipTypes, responseLanguage.Id, fallbackLanguages)
             };
             return baseData;
         }
 
         /// <summary>
-        /// Returns language against which entities will be localized. (If language needs to be localized against it's EnglishName should be provided)
+        /// Returns languages against which entities can be localized, best match first. (If language needs to be localized against it's EnglishName should be provided)
         /// </summary>
         /// <param name="requestedLanguageEnglishName"></param>
         /// <param name="userPreferencesUILanguage"></param>
-        /// <returns><see cref="TLanguage"/></returns>
-        private TLanguage DetermineResponseLanguage(string requestedLanguageEnglishName, string userPreferencesUILanguage)
+        /// <returns>List of <see cref="TLanguage"/>; its first item is the response language</returns>
+        private List<TLanguage> RankResponseLanguages(string requestedLanguageEnglishName, string userPreferencesUILanguage)
         {
             var supportedUILanguageNames = Enum.GetNames(typeof(SupportedUILanguages));
             // Keeps only languages whose EnglishName matches a SupportedUILanguages name, then
@@ -76,8 +81,24 @@
                 .ThenByDescending(_ => _.EnglishName.ToLower() == userPreferencesUILanguage.ToLower())
                 .ThenByDescending(_ => _.EnglishName.ToLower() == SupportedUILanguages.English.ToString().ToLower())
                 .ToList();
-            // First throws if no stored language matches a supported name.
-            return languages.First();
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns languages to try, in order, when an entity has no name in the response language.
+        /// </summary>
+        /// <param name="rankedLanguages"></param>
+        /// <param name="userPreferencesUILanguage"></param>
+        /// <returns>The user's preferred language, then English, without the response language</returns>
+        private TLanguage[] SelectFallbackLanguages(List<TLanguage> rankedLanguages, string userPreferencesUILanguage)
+        {
+            // The first item is the response language itself. Other supported languages are left
+            // out, because the user neither requested nor prefers them.
+            return rankedLanguages
+                .Skip(1)
+                .Where(_ => string.Equals(_.EnglishName, userPreferencesUILanguage, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(_.EnglishName, SupportedUILanguages.English.ToString(), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public async Task<GroupDto[]> GetGroups()
@@ -126,17 +147,37 @@
             return languages.Select(language => Mapper.Map<LanguageDto>(language)).ToArray();
         }
 
-        private TipTypeDto[] MapTipTypes(List<TTipType> tipTypes, int languageId)
+        private TipTypeDto[] MapTipTypes(List<TTipType> tipTypes, int languageId, TLanguage[] fallbackLanguages)
         {
             return tipTypes.Select(tipType =>
             {
                 var tipTypeDto = Mapper.Map<TipTypeDto>(tipType);
-                // SingleOrDefault gives a null Name when the tip type has no name in that
-                // language, and throws if it has more than one.
-                tipTypeDto.Name = tipType.TipTypeNames.SingleOrDefault(a => a.LanguageId == languageId)?.Name;
+                // SingleOrDefault throws if the tip type has more than one name in the response
+                // language. Without a name there, the fallback languages are tried.
+                tipTypeDto.Name = tipType.TipTypeNames.SingleOrDefault(a => a.LanguageId == languageId)?.Name
+                    ?? FindFallbackTipTypeName(tipType, fallbackLanguages);
                 return tipTypeDto;
             })
             .ToArray();
         }
+
+        private string FindFallbackTipTypeName(TTipType tipType, TLanguage[] fallbackLanguages)
+        {
+            foreach (var language in fallbackLanguages)
+            {
+                // Duplicate names do not throw here; the alphabetically first one is taken, so the
+                // result does not depend on row order.
+                var name = tipType.TipTypeNames
+                    .Where(a => a.LanguageId == language.Id && a.Name != null)
+                    .Select(a => a.Name)
+                    .OrderBy(a => a)
+                    .FirstOrDefault();
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
